The event flag test only checks that the limit flag is off after the last poll, though its comment says it must stay off throughout. It also never looks at the state with both a fault and an alarm active, and never checks the alarm command's reply. Cover all three.

The event test raises a fault with "fault x", polls, then raises "alarm y", resets faults, polls, resets alarms and polls again. Each poll goes through a one-line local Poll that reads the global event flags into an EventStatus. HasActiveLimit is asserted only once, after the final poll. The comment there says the flag must stay off throughout, but nothing checks it at the first two polls. Say the target wrongly set the limit flag along with the fault from "fault x" and cleared it on the reset. The test would still pass today, because the limit is never looked at while the fault is active.

I want the limit check inside Poll rather than as an extra assert after each call. That way every poll checks it, including any poll added later, and the call sites stay as they are. To do that, Poll becomes a block-bodied local function that updates the status and then asserts that HasActiveLimit is false. The final assert stays. Its comment is still true and it still documents the intent at the end.

Two gaps sit around the alarm. The fault command's reply is checked against the CONSOLE_CMD_COMPLETED marker, but the alarm command's reply is thrown away, so a rejected "alarm y" would only show up indirectly at the later poll. I wrap it in the same Assert.EndsWith. The test also never polls between raising the alarm and resetting faults. So it does not show that raising an alarm leaves an active fault in place, which is the state the fault-reset step relies on. I add a poll there that expects HasActiveFault and HasActiveAlarm both true. The comment about the reset leaving alarms alone still holds, because the reset and its poll come straight after.

With the added poll, after "fault x" and "alarm y" the status must show fault true and alarm true. Today that combination is never checked. Every poll now runs four times and checks the limit flag each time, instead of once at the end. Nothing else in the sequence changes, so the later expectations stay the same. Those are fault false and alarm true after ResetFaultsAsync, then alarm false after ResetAlarmsAsync.

@@ -73,8 +73,13 @@
                 CommHelper comm_helper = await target.ConnectAsync();
                 var status = new EventStatus();
                 // Value throws if the flag read returned null, which would fail the test at that
-                // poll.
-                async Task Poll() => status.Update((await EventsHelper.GetGlobalEventFlagsAsync(comm_helper.Comm)).Value);
+                // poll. No limit is raised at any point, so every poll also checks that the limit
+                // flag stays off.
+                async Task Poll()
+                {
+                    status.Update((await EventsHelper.GetGlobalEventFlagsAsync(comm_helper.Comm)).Value);
+                    Assert.False(status.HasActiveLimit);
+                }
 
                 // The target's command line raises a fault named x, and the reply must end with
                 // the completion marker.
@@ -83,7 +88,12 @@
                 Assert.True(status.HasActiveFault);
                 Assert.False(status.HasActiveAlarm);
 
-                await CommonHelper.CommandLineAsync(comm_helper.Comm, "alarm y");
+                Assert.EndsWith("CONSOLE_CMD_COMPLETED", await CommonHelper.CommandLineAsync(comm_helper.Comm, "alarm y"));
+                // Raising the alarm must not clear the fault, so both flags show before any reset.
+                await Poll();
+                Assert.True(status.HasActiveFault);
+                Assert.True(status.HasActiveAlarm);
+
                 // The alarm is raised before faults are reset, so the next poll shows that the
                 // fault reset leaves alarms alone.
                 await EventsHelper.ResetFaultsAsync(comm_helper.Comm);
